Reminder direction text is shortened by cutting at a fixed number of UTF-16 code units. When the cut lands inside an emoji, the result keeps half a surrogate pair in front of the ellipsis, which is not valid text. When it lands inside a decomposed letter, such as "e" followed by a combining accent, the letter survives but loses its accent. Reason, ActionText and ExampleText should be shortened only at character boundaries. Text that is plain and within the limits must come out exactly as it does today, and length limits must stay the same.

The private Trim helper turns line breaks into spaces and trims the value. If the result still exceeds the maximum, it takes `normalized[..maximum]`, trims the end and appends "…". The maximum is a count of UTF-16 code units. NormalizeDirections passes 80 for Reason, 32 for ActionText and 46 for ExampleText. Because the slice ignores what the code units make up, it can end anywhere.

That causes two failures. An emoji such as 👍 takes two code units, a high surrogate and a low surrogate. Take an ActionText of 31 ASCII characters, then 👍, then more words. Today the slice keeps the 31 characters and the high surrogate, drops the low one, and appends "…". The UI receives a lone surrogate, which renders as a replacement box and is malformed if it is re-encoded. The second failure involves combining marks. Suppose a decomposed "é" sits at positions 31 and 32 of that field. The slice keeps the "e" and drops the accent, so the displayed word silently changes.

The fix is to choose the cut position by text elements, the user-perceived characters, and not by raw code units. StringInfo.GetNextTextElementLength in System.Globalization gives the length of the element that starts at a given index. I add a small helper that walks elements from the start of the string and stops before the first one that would end past the maximum. The result is the longest prefix made of whole elements that fits within the limit. Trim slices to that length and then, as before, calls TrimEnd and appends the ellipsis. The only new dependency is the System.Globalization import.

One alternative is to check only whether the last kept code unit is a high surrogate and step back one. That repairs the emoji case but not the combining-mark case. It also leaves multi-part emoji, such as flags or skin-tone modifiers, split between their parts. Another alternative is to count the limit in text elements and not in code units. That changes how much text survives for every field containing non-ASCII characters, and the 80, 32 and 46 limits were probably chosen with display width in mind. I keep the limits in code units and only move the cut earlier when it would land inside an element. So the guard `normalized.Length <= maximum` stays as it is, and the rule that a shortened value is at most one character longer than its maximum still holds.

For plain ASCII, every text element is exactly one code unit long. The walk therefore stops with the end at exactly the maximum, and the output is identical to today's. A 100-character ASCII reason still becomes its first 80 characters, minus trailing spaces, plus "…". The same holds for most accented text in precomposed form, because "é" as a single code point is one element of length one. Only strings with a surrogate pair or a combining sequence that straddles the limit change. For the 31-characters-plus-emoji ActionText, the walk reaches the emoji at index 31, sees that it would end at 33, which is past 32, and stops. The result is the 31 characters plus "…". The decomposed "é" at positions 31 and 32 is dropped as a unit in the same way.

There is one degenerate edge. The first text element alone can be longer than the limit, for example a long run of combining marks or a very long joined emoji sequence. The walk then ends at zero, and slicing to zero would leave only "…". Trim runs after the leading whitespace is stripped, so today the prefix is never empty. An empty prefix would also let a field made of just "…" pass the non-whitespace check on ActionText and ExampleText. In that case the helper falls back to cutting at the maximum, moving back by one if the unit at maximum − 1 is a high surrogate. The result may split a cluster, but it never splits a surrogate pair, and it keeps the visible content.

TrimEnd after the cut still matters, because a space can still sit just before the cut point. Line endings are still replaced before measuring. The Trim comment explains the 81-character bound. I reword it to say the cut keeps at most 80 characters and never falls inside an emoji or combined character, so it stays accurate. The file header says NormalizeDirections shortens text fields, and the comment above the projection in NormalizeDirections describes the other normalization rules. I update both so the boundary behaviour is written down where readers look first.

Callers are unaffected in shape. ProgressiveReminderController passes payloads through NormalizeDirections and HasCompleteDirections. Both return the same kinds of values, and the empty-versus-non-empty decision does not change, because a shortened field is never empty or whitespace-only either way.

Tests should check several things. A 31-ASCII-character ActionText followed by an emoji and more text should normalize to those 31 characters plus "…", with no char.IsSurrogate character left in the result. A decomposed accented letter straddling index 32 should be dropped whole. A long ASCII reason should still normalize to exactly its first 80 characters plus the ellipsis, matching today's result. One case should use a single oversized element at the start of a field, to confirm that the fallback keeps content and never leaves a lone high surrogate.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a reminder event should offer direction suggestions, and reduces incoming
  * direction payloads to at most one display-ready entry. NormalizeDirections maps type aliases,
- * shortens text fields and drops unknown or incomplete entries. It keeps the best-ranked entry for
- * each type and returns only the top one. HasCompleteDirections reuses it as a yes/no check.
+ * shortens text fields without splitting a character and drops unknown or incomplete entries.
+ * It keeps the best-ranked entry for each type and returns only the top one.
+ * HasCompleteDirections reuses it as a yes/no check.
  */
 namespace ZalvoBex.Windows;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal static class ReminderPresentationPolicy
@@ -40,7 +42,8 @@
         if (directions is null) return Array.Empty<ReminderDirectionPayload>();
         // Types are normalized before the set check, so an alias like "room" passes. Ranks are
         // clamped, so 7 becomes 3. Within a type, the lowest rank wins, and ties keep the earliest
-        // input item.
+        // input item. Reason, ActionText and ExampleText are cut at 80, 32 and 46 UTF-16
+        // characters, or earlier when the limit falls inside an emoji or a combined letter.
         var deduplicated = directions
             .Select(item => new ReminderDirectionPayload(
                 NormalizeDirectionType(item.DirectionType),
@@ -105,8 +108,26 @@
         // Line breaks become spaces, and null becomes empty.
         var normalized = (value ?? "").ReplaceLineEndings(" ").Trim();
         if (normalized.Length <= maximum) return normalized;
-        // A 100-character reason keeps 80 characters, loses trailing spaces and gains an ellipsis,
-        // so it is at most 81 long.
-        return normalized[..maximum].TrimEnd() + "…";
+        // A 100-character reason keeps at most 80 characters, loses trailing spaces and gains an
+        // ellipsis, so it is at most 81 long. The cut never falls inside a surrogate pair or a
+        // combined character, so an emoji or an accented letter at the limit is dropped whole.
+        return normalized[..CutLength(normalized, maximum)].TrimEnd() + "…";
+    }
+
+    private static int CutLength(string value, int maximum)
+    {
+        // Walks whole text elements and stops before the first one that would cross the limit.
+        // Plain ASCII text has one-character elements, so it is cut exactly at the maximum.
+        var end = 0;
+        while (end < value.Length)
+        {
+            var length = StringInfo.GetNextTextElementLength(value, end);
+            if (end + length > maximum) break;
+            end += length;
+        }
+        if (end > 0) return end;
+        // The first text element alone is longer than the limit, such as a long joined emoji
+        // sequence. Cut inside it, but never between the two halves of a surrogate pair.
+        return char.IsHighSurrogate(value[maximum - 1]) ? maximum - 1 : maximum;
     }
 }
